Characters spawned from a template are supposed to get an ID of their own, but nothing guarantees it. Two spawns of one template in the same second can end up with an identical ID, so anything that tells fighters apart by ID may confuse them. The ID text also varies with the device's regional settings.

Every template spawn within one run of the game should have a distinct ID, written the same way in every locale. IDs must still begin with the template ID and the arrow; the text after the arrow may change. Spawning must otherwise behave as it does today.

CreateCharacterControllerByTemplateID makes an ID by gluing together the template ID, an arrow, the current UTC time as text, Time.time and a random number from 0 to 99999. That string goes into RingsCharacterDynamicModelFake along with the template ID, so it is the identity the spawned character carries. The comment above it states the aim: to tell repeated spawns of one template apart. The expression makes that likely, but it does not make it certain.

The first weakness is that each ingredient can repeat. The default text of a DateTime stops at whole seconds, and Time.time holds the same value for the whole of a frame. Spawns of one template in one frame are therefore separated only by the random number, and any given pair draws the same number once in a hundred thousand times. Battle setup spawns template characters from the enemy data for both the local player and the enemy side, probably in quick succession, so several fighters of one template in a single frame is an ordinary situation.

The second weakness is that the parts run into each other. There is nothing between the time text, Time.time and the random number. Take two spawns of the same template in the same second. The first has Time.time at 1.2 and draws 35, the second has Time.time at 1.23 and draws 5. With a dot as the decimal sign, both end in 1.235, and the two IDs are equal even though both ingredients differ. A separator is needed whatever else I do.

The third point is the locale. DateTime.ToString() without arguments and a float joined to a string both follow the current culture, so 1.2 becomes 1,2 on a German device, and the date changes its order and its signs. That does not cause collisions as such, but it gives an identifier a different shape from one device to the next, which makes IDs awkward to compare and makes any test on them depend on the machine.

Widening the random range or adding milliseconds would only make a clash rarer. A GUID would work in practice, but it would drop the readable time, and it would also tempt me to drop the random draw. What the method needs is a guarantee, and a counter gives one cheaply: each spawn takes the next number, and that number is the last part of the ID after a separator. Two IDs with different numbers differ after their last separator, whatever the template ID and the other parts contain.

The counter has to be static. The factory is bound as a single instance, but only within its container, and the battle installer probably builds a new container for each battle. An instance field would start again at zero with each new factory, and then the old reasoning about clocks and luck would return. A static field keeps counting for the whole run. If the editor enters play mode without reloading the domain, it simply carries on from where it was, which does no harm.

I keep the other ingredients instead of reducing the ID to template and counter. The counter starts again when the game restarts, so the date and the random part still separate one run from another, though only as a likelihood, and I promise no more than that. There is also a reason to leave the draw itself alone: UnityEngine.Random is one shared sequence, so removing a call would shift every later draw in a seeded battle. One Random.Range(0, 100000) per spawn stays exactly as it is.

With the new lines, the clashing pair from before gives a tail of 1.2|35|1 for the first spawn and 1.23|5|2 for the second, each after the date and a bar, assuming they are the first two spawns of the run. Two spawns in one frame that both draw 500 at Time.time 3 give 3|500|1 and 3|500|2, where the present expression gives the same text twice. The date is written as year, month, day and a 24-hour time under the invariant culture, and the float and both integers use that culture as well.

The front of the ID does not move: it is still the template ID followed by the arrow with a space on either side. If some code splits on the arrow or checks the prefix, it keeps working. I choose a bar between the later parts so that no second arrow appears. It is still worth checking that nothing reads the text after the arrow, though that is unlikely given how much it varies with the locale today.

Some comments have to follow. The summary on the injected fields says that the private fields below are filled by Zenject as well, which stops being true once a private counter and constants sit beneath them, so it should speak only of the fields marked Inject. The header should say where template characters get their IDs, since that is now a promise this class keeps. The method can say that each call yields a fresh ID.

Threading needs no special care. The ID is built with Time.time and UnityEngine.Random, which Unity allows only on the main thread, so a plain increment is enough and a lock or Interlocked would suggest a use that cannot happen. Running past the end of an int would take billions of spawns in one run and is not worth handling. A null template ID is joined in as empty text, as it is today.

A test can reproduce the fault without waiting for luck. Calling Random.InitState with the same seed before each of two spawns in one frame makes the present expression return equal IDs, provided the clock does not tick over between them; afterwards they must differ. The same check should use two separate factory instances, which pins down the static counter. A further case should set the current culture to German and verify that the time parts keep the dot and the fixed date layout, and that the ID still starts with the template ID and the arrow.

@@ -4,6 +4,10 @@
  * character's view key and configures that view with the model. It then wraps both in a controller
  * that shares the injected BattleManager, SkillManager, ModelFactory and message bus. The
  * controllers are returned without Enable having been called.
+ *
+ * A character built from a template ID has no stored ID of its own, so this class makes one for
+ * each spawn. No two template spawns in one run of the game share an ID, whichever instance of
+ * the factory made them.
  */
 using UnityEngine;
 using Zaltanix.Rings.Gameplay.Skill;
@@ -14,6 +18,7 @@
 using Zaltanix.Rings.Inventories;
 using Zaltanix.Rings.Battle;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zaltanix.Rings.RingsCharacter
 {
@@ -21,7 +26,7 @@
     public class RingsBattleCharacterControllerFactory
     {
         /// <summary>
-        /// Filled by Zenject injection, as are the private fields below.
+        /// Filled by Zenject injection, as are the other fields marked with Inject below.
         /// </summary>
         [Inject] public ModelFactory modelFactory;
         [Inject] public SkillManager skillManager;
@@ -32,6 +37,18 @@
         [Inject] IGameStaticModel gameStaticModel;
         [Inject] BattleManager battleManager;
         [Inject] RingsInventoryWarehouse inventoryWarehouse;
+
+        // Stands between the template ID and the rest of a spawn ID.
+        const string SpawnIdPrefixSeparator = " -> ";
+        // Stands between the remaining parts, so that the digits of one part cannot run into the
+        // digits of the next.
+        const string SpawnIdPartSeparator = "|";
+        // Always used with the invariant culture.
+        const string SpawnTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Template spawns made so far in this run of the game. Static, so that a second factory
+        // instance goes on counting instead of starting again.
+        static int spawnCount;
 
         public RingsBattleCharacterController CreateCharacterControllerByCharacterModel(
             RingsCharacterModel character,
@@ -59,10 +76,12 @@
             return new RingsBattleCharacterController(battleManager, bPlayer, battleCharacter, modelFactory, skillManager, prefab, messageDispatcher);
         }
 
+        /// <summary>
+        /// Every call gives the character a fresh ID, so one template can be spawned any number of
+        /// times, even within a single frame.
+        /// </summary>
         public RingsBattleCharacterController CreateCharacterControllerByTemplateID(string templateID, BattlePlayer bPlayer, bool isBoss, int level) {
-            // Joins the template ID, the current UTC time, Time.time and a random number from 0 to
-            // 99999 to tell repeated spawns of one template apart.
-            string uniqueId = templateID + " -> " + System.DateTime.UtcNow.ToString() + Time.time + UnityEngine.Random.Range(0, 100000);
+            string uniqueId = CreateSpawnId(templateID);
 
             RingsCharacterStaticModel staticModel;
             RingsCharacterDynamicModel dynamicModel = new RingsCharacterDynamicModelFake(uniqueId, templateID);
@@ -105,5 +124,27 @@
 
             return new RingsBattleCharacterController(battleManager, bPlayer, battleCharacter, modelFactory, skillManager, prefab, messageDispatcher);
         }
+
+        /// <summary>
+        /// Joins the template ID, the current UTC time, Time.time, a random number from 0 to 99999
+        /// and the spawn number. The text does not depend on the culture of the device.
+        /// </summary>
+        static string CreateSpawnId(string templateID) {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            // Time and random number only make a clash between two runs of the game unlikely.
+            string utcTime = System.DateTime.UtcNow.ToString(SpawnTimeFormat, culture);
+            string gameTime = Time.time.ToString(culture);
+            string randomPart = UnityEngine.Random.Range(0, 100000).ToString(culture);
+
+            // Within one run the spawn number alone keeps the IDs apart. It has to stay the last
+            // part: IDs with different numbers then differ after their last separator, whatever
+            // the parts before it contain.
+            spawnCount++;
+            string spawnNumber = spawnCount.ToString(culture);
+
+            return templateID + SpawnIdPrefixSeparator
+                + string.Join(SpawnIdPartSeparator, new string[] { utcTime, gameTime, randomPart, spawnNumber });
+        }
     }
 }
